Eating a cake is worth 100 score and 200 bonus, but no number appears above the player, although the periodic 10 bonus gets one. Show a floating 300 when a cake is eaten, so players see its value. All scoring must stay as it is.

When a cake is eaten, the handler adds 200 to Globle.Additional_Score and 100 to Globle.Score, then counts the cake. Nothing there puts a number on screen. The code that does is BloodUI, but it is tied to a single case: it adds 10 to Globle.Additional_Score itself and fixes bloodAmount at 10 before building the holder above the player.

Calling BloodUI from the cake branch is therefore wrong twice over: the player sees 10, and the bonus rises by 210 instead of 200. Copying the spawning code into the cake branch avoids that but leaves two versions of the same popup to maintain. I prefer to separate the display from the award. BloodUI keeps its name, its empty parameter list and its 10 points, and hands the drawing to a method that takes the amount and touches no score. The cake branch keeps its two amounts in locals and passes their sum, so the number shown cannot drift from the points given.

The unassigned objBloodUI case needs care. Today BloodUI returns before adding its 10, and that has to remain, so its guard stays ahead of the award. The display method needs its own guard because the cake branch reaches it directly; without a prefab the cake still pays in full and simply shows nothing. A cake popup can coincide with a periodic one, since both start from the same spot above the player. I accept that, as the two numbers are different and probably short-lived.

Starting from zero on both counters, one cake gives Score 100 and Additional_Score 200 under the present lines, with no popup. Under the new lines the totals are identical and a 300 is requested. A BloodUI call with the prefab assigned still adds 10 and shows 10. A test should pin both totals after a cake, with and without objBloodUI, and check that BloodUI adds exactly 10 once, or nothing when the prefab is missing.

@@ -900,8 +900,12 @@
 			this.GetComponent<AudioSource>().clip = this.Audio_Eat;
 			this.GetComponent<AudioSource>().Play();
 			
-			Globle.Additional_Score += 200;
-			Globle.Score += 100;
+			int cakeBonus = 200;
+			int cakeScore = 100;
+			Globle.Additional_Score += cakeBonus;
+			Globle.Score += cakeScore;
+			// Shows the whole value of the cake, score and bonus together.
+			this.ScorePopup( cakeScore + cakeBonus );
 			Globle.EatCakeNumber += 1;
 			
 			// Checked before the increment: 3 → 4 swaps thin to mid, and 6 → 7 swaps mid to fat.
@@ -944,16 +948,24 @@
 	
 	
 	/// <summary>
-	/// Spawns a floating score number above the player and adds 10 bonus. It does nothing when
-	/// objBloodUI is unassigned.
+	/// Adds 10 bonus and shows it above the player. It does nothing when objBloodUI is unassigned.
 	/// </summary>
 	public void BloodUI() {
 		if (objBloodUI == null)
 			return;
 		
 		Globle.Additional_Score += 10;
-		
-		int bloodAmount = 10;
+		this.ScorePopup( 10 );
+	}
+	
+	/// <summary>
+	/// Spawns a floating number above the player. It only shows the points; the caller adds them.
+	/// It does nothing when objBloodUI is unassigned.
+	/// </summary>
+	public void ScorePopup( int bloodAmount ) {
+		if (objBloodUI == null)
+			return;
+		
 		// The empty holder sits 2 units above the player at 3× scale; parenting the popup to it
 		// gives the popup that scale.
 		GameObject bloodHolder = new GameObject();
